In the 计算式 box, F1 and F2 fetch exactly one length or one count from the CAD drawing. A circuit with several segments therefore means pressing the key again for each one and typing the "+" in between, while the window hides and returns every time.

Let F4 measure lengths and F5 count items repeatedly, until the user ends the picking. The results should arrive as one correct sum at the caret, even next to "-", "*" or "/", and each should be recorded as today. Afterwards the status strip should show how many were taken and the formula's value. F1 and F2 must keep working as they do.

In the 计算式 column, `editControl_KeyDown` handles F1 and F2 as single shots. Each one hides the window, calls `DBFunction.func_MesureLength` or `DBFunction.func_Click` once, inserts the result if its state is `DBResultState.JustOnce`, and shows the window again. The branches for F3, F4 and F5 exist but are empty, so nothing covers the common case of a formula that is a sum of several measured pieces.

The cost for the user follows directly from that. Three segments need three presses of F1, two hand-typed plus signs and three rounds of the window disappearing and coming back. If a "+" is forgotten, two results run together: "3.5" followed by "4" becomes "3.54", assuming `func_InsertResult` inserts the text as it stands. That is still a valid number, so nothing flags the mistake.

The F1 and F2 branches are almost the same code. They differ in the CAD call and in the action name under which the result is stored, 量取长度 or 统计个数. Repeated versions of both, written the same way, would give four copies of the splice and Tag handling. I prefer one method, `TakeResultsFromCAD`, which receives the action name and a flag for repeated taking. All four keys call it, so single and repeated taking cannot drift apart.

The loop continues as long as the state is `JustOnce`. That is the test the present code already uses to decide whether a result counts, so any other state ends the picking. Cancelling at the CAD prompt probably produces such a state, and this is worth trying in the real program. For F1 and F2 the loop breaks after the first accepted result, which gives them one call and one insertion as now.

I insert and record each result as soon as it arrives instead of collecting a list and writing it at the end. If the fourth pick throws, the first three are already in the text, and they are in the Tag wherever a single result would be. The exception is caught as before, the window comes back, and the notice with the message appears last.

Joining needs some care, because I only know that `func_InsertResult` returns the inserted length. I therefore add a "+" only between results, and only when the character before the caret is not already an operator or an opening bracket. If the function ever adds an operator of its own, the sum does not get a doubled one. The first result gets no "+", so the start of the insertion behaves exactly like F1.

For a plain example, take the text "1+" with the caret at position 2 and picks of "3.5" and "4". Today F1 gives "1+3.5" and stops, and F4 does nothing at all. With the new code F4 gives "1+3.5" with the caret at 5, then puts the "+" at 5 and the "4" at 6. The text ends as "1+3.5+4" with the caret at 7.

The harder example is replacing part of a product. With "2*5", the "5" selected and picks of "3" and "4", simple joining gives "2*3+4", which is 10, although the user means twice the sum, which is 14. The same happens after a minus sign, where "10-" would become "10-3+4". So when more than one result is taken, I look at the nearest non-blank character on each side. If "-", "*" or "/" stands before the sum, or "*" or "/" stands after it, the sum is put in brackets. The example then reads "2*(3+4)" with the caret at 7, behind the closing bracket.

I could bracket every sum, but "(3.5+4)" in an otherwise empty cell is noise in a calculation sheet that people read and print. Bracketing only where precedence requires it keeps the usual formula plain. The calculator very probably accepts brackets, since these are ordinary arithmetic formulas, but that needs one check by hand.

The keys are F4 and F5, and F3 stays empty on purpose. Newer .NET Framework versions of `DataGridView` use F3 themselves to sort the current column, and I do not want a measuring key that depends on the framework version. F4 has its own trap: Alt+F4 also raises `KeyDown` with `KeyCode` equal to F4. I compare `KeyData`, which includes the modifiers, so closing the window does not start a measurement. F1 and F2 keep their `KeyCode` comparison, because it ignores modifiers today and someone may hold Shift out of habit.

Recording keeps its present form. Slot 2 of the Tag array still maps the action name to a list of `DBResult`, the location is still serialized into the row's model at once, and `SetLocation` is still called for every result. The two action names become constants with the same text, because they are keys in saved data. When the Tag is null, the text is inserted but nothing is recorded, which is also what F1 and F2 do now. Whether such a row should get a fresh record is a separate question about how the saved location is read, so I leave it alone.

After a repeated take the user has not seen the individual insertions, because the window was hidden. The status strip therefore shows the number of results and the value of the whole formula, using the same `GetCalc` call that the selection total uses. If the formula does not evaluate, for example because an unfinished "+" follows the sum, the strip says so in red and still gives the count. F1 and F2 leave the strip alone.

That summary describes a formula in progress, so it must not outlive the editor, for example after Escape. `editControl_VisibleChanged` clears it, but only when a flag says the strip holds a summary. `dgv_data_SelectionChanged` resets the flag, since the strip then belongs to the selection, and a closing editor cannot wipe a fresh total.

The CAD calls need a live drawing, so the checks that matter are on the text. I would pin down F4 with "1+" and two picks, the product case "2*5", a caret in front of "*2", and an immediate cancel, which must leave text, selection and status as they were. An exception on a later pick should keep the earlier results and still show the notice. F1 and F2 with a selection should give the same text and caret as today, and Alt+F4 must not start the picking.

@@ -3,6 +3,7 @@
  * formulas with the Calculator. Editing a formula cell hooks key and mouse handlers onto the
  * reused text box. While they are hooked, F1 and F2 hide the window, take a length or a count from
  * the CAD drawing and splice it in at the caret, recording each result in the edit box's Tag.
+ * F4 and F5 do the same repeatedly until the picking is ended and join the results into one sum.
  * Closing the editor unhooks them and writes that Tag back to the row's model. Menu items add
  * numbered system-diagram sections and distribution boxes to the tree and save them in one encoded
  * dictionary record per system.
@@ -30,6 +31,19 @@
     {
         #region 事件
 
+        /// <summary>
+        /// Action names under which CAD results are recorded in the edit box's Tag. They are keys
+        /// in the saved location, so the texts must stay as they are.
+        /// </summary>
+        private const string cadActionLength = "量取长度";
+        private const string cadActionCount = "统计个数";
+
+        /// <summary>
+        /// True while the status strip shows the summary of a continuous take-off instead of the
+        /// total of the selected cells.
+        /// </summary>
+        private bool continuousStatusShown = false;
+
 
         /// <summary>
         /// Only columns whose header contains 计算式 count, and blank cells are skipped. The formulas
@@ -38,6 +52,8 @@
         /// </summary>
         private void dgv_data_SelectionChanged(object sender, EventArgs e)
         {
+            // From here on the status belongs to the selection, not to a continuous take-off.
+            continuousStatusShown = false;
             // The status is cleared first, so an early return or a calculator error never leaves
             // an old total showing.
             SetStripStatus(null);
@@ -117,7 +133,7 @@
                     dgv_data.Rows[CurrentRowIndex].Cells["model"].Value = tempModel;
                 }
                 tempModel = dgv_data.Rows[CurrentRowIndex].Cells["model"].Value as ElectricalModel;
-                // edit.Tag holds the decoded location for the whole edit. F1 and F2 add to it, and
+                // edit.Tag holds the decoded location for the whole edit. F1, F2, F4 and F5 add to it, and
                 // editControl_VisibleChanged encodes it back into the model.
                 edit.Tag = StaticHelper.BinaryDeserialize(tempModel.location);
                 // The grid reuses one editing control, so these handlers are removed again when it
@@ -179,6 +195,13 @@
                     ElectricalModel tempModel = model as ElectricalModel;
                     tempModel.location = StaticHelper.BinarySerialize(edit.Tag);
                 }
+                // The take-off summary describes the formula being edited, so it disappears
+                // together with the editor.
+                if (continuousStatusShown)
+                {
+                    SetStripStatus(null);
+                    continuousStatusShown = false;
+                }
                 // Tag and edit are cleared because the same control will be handed out for the
                 // next cell.
                 edit.Tag = null;
@@ -193,7 +216,8 @@
         /// <summary>
         /// Acts only in the column named 计算式. Digit, decimal-point and Backspace keys maintain
         /// keydownlist as a list of typed characters. Any other key calls Add_BlockToCenter and
-        /// then checks for the F1 and F2 CAD commands.
+        /// then checks for the CAD commands: F1 and F2 take one result, F4 and F5 take results
+        /// until the picking is ended.
         /// </summary>
         void editControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -223,122 +247,169 @@
                 {
                     this.Add_BlockToCenter(edit);
                     
-                    // F1 hides the window so the drawing can be used. It measures a length for the
-                    // selected tree node and the 名称 of row selectRowIndex.
+                    // F1 measures one length and F2 counts picked items once.
                     if (e.KeyCode == Keys.F1)
                     {
-                        try
-                        {
-                            this.Hide();
-                            DBResult result = DBFunction.func_MesureLength(this, tree_EleBox.SelectedNode.Text, dgv_data.Rows[selectRowIndex].Cells["名称"].Value, null);
-                            // Only a JustOnce result is inserted; any other state leaves the text
-                            // unchanged.
-                            if (result.state == DBResultState.JustOnce)
-                            {
-                                // The selected text is removed and the result inserted at the
-                                // caret. func_InsertResult returns the inserted length, which
-                                // places the caret after it. For example, with "1+2+3" and "2"
-                                // selected (start 2), a 4-character result leaves the caret at 6.
-                                string txt = edit.Text;
-                                int index = edit.SelectionStart;
-                                string str = edit.SelectedText;
-                                txt = txt.Remove(index, str.Length);
-                                int length = PBFunc.func_InsertResult(result.Result, index, ref txt);
-                                edit.Text = txt;
-                                edit.SelectionStart = index + length;
-                                if (edit.Tag != null)
-                                {
-                                    // The Tag is a three-slot object array whose slot 2 maps an
-                                    // action name to its list of results. Missing parts are
-                                    // created here, and the length result is appended under 量取长度.
-                                    object[] obj = edit.Tag as object[];
-                                    if (obj == null) obj = new object[3];
-                                    if (obj[2] == null) obj[2] = new Dictionary<string, List<DBResult>>();
-                                    Dictionary<string, List<DBResult>> Dic = obj[2] as Dictionary<string, List<DBResult>>;
-                                    if (!Dic.ContainsKey("量取长度")) Dic.Add("量取长度", new List<DBResult>());
-                                    Dic["量取长度"].Add(result);
-                                    obj[2] = Dic;
-                                    edit.Tag = obj;
-                                    ElectricalModel wcmodel = dgv_data.Rows[edit.EditingControlRowIndex].Cells["model"].Value as ElectricalModel;
-                                    // The encoded location is written to the row's model
-                                    // immediately, before SetLocation is given the result.
-                                    wcmodel.location = StaticHelper.BinarySerialize(obj);
-                                    SetLocation(result, wcmodel, "量取长度");
-                                }
-                            }
-                            // Showing the window and bringing it to the foreground returns control
-                            // to the user after the CAD interaction.
-                            this.Show();
-                            SetForegroundWindow(this.Handle);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("There is a error in this application");
-                            ex.Data.Remove(ex.Data.Count - 1);
-                            this.Show();
-                            SetForegroundWindow(this.Handle);
-                            NoticeBox.ShowBox(ex.Message);
-                        }
+                        TakeResultsFromCAD(cadActionLength, false);
                     }
                     else if (e.KeyCode == Keys.F2)
                     {
-                        // F2 works like F1 but counts picked items through func_Click, and it
-                        // records the result under 统计个数.
-                        try
-                        {
-                            this.Hide();
-                            DBResult result = DBFunction.func_Click(this, tree_EleBox.SelectedNode.Text, dgv_data.Rows[selectRowIndex].Cells["名称"].Value, null, 1, null);
-                            if (result.state == DBResultState.JustOnce)
-                            {
-                                string txt = edit.Text;
-                                int index = edit.SelectionStart;
-                                string str = edit.SelectedText;
-                                txt = txt.Remove(index, str.Length);
-                                int length = PBFunc.func_InsertResult(result.Result, index, ref txt);
-                                edit.Text = txt;
-                                edit.SelectionStart = index + length;
-
-                                if (edit.Tag != null)
-                                {
-                                    object[] obj = edit.Tag as object[];
-                                    if (obj == null) obj = new object[3];
-                                    if (obj[2] == null) obj[2] = new Dictionary<string, List<DBResult>>();
-                                    Dictionary<string, List<DBResult>> Dic = obj[2] as Dictionary<string, List<DBResult>>;
-                                    if (!Dic.ContainsKey("统计个数")) Dic.Add("统计个数", new List<DBResult>());
-                                    Dic["统计个数"].Add(result);
-                                    obj[2] = Dic;
-                                    edit.Tag = obj;
-                                    ElectricalModel wcmodel = dgv_data.Rows[edit.EditingControlRowIndex].Cells["model"].Value as ElectricalModel;
-                                    wcmodel.location = StaticHelper.BinarySerialize(obj);
-                                    SetLocation(result, wcmodel, "统计个数");
-                                }
-                            }
-                            this.Show();
-                            SetForegroundWindow(this.Handle);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("There is a error in this application");
-                            ex.Data.Remove(ex.Data.Count - 1);
-                            this.Show();
-                            SetForegroundWindow(this.Handle);
-                            NoticeBox.ShowBox(ex.Message);
-                        }
+                        TakeResultsFromCAD(cadActionCount, false);
                     }
                     else if (e.KeyCode == Keys.F3)
                     {
-
-                    }
-                    else if (e.KeyCode == Keys.F4)
-                    {
-
-                    }
-                    else if (e.KeyCode == Keys.F5)
-                    {
-
-                    }
-                }
-            }
+                        // Left free: newer DataGridView versions sort the current column on F3.
+                    }
+                    // F4 and F5 repeat F1 and F2 until the picking is ended. KeyData includes the
+                    // modifiers, so Alt+F4 only closes the window.
+                    else if (e.KeyData == Keys.F4)
+                    {
+                        TakeResultsFromCAD(cadActionLength, true);
+                    }
+                    else if (e.KeyData == Keys.F5)
+                    {
+                        TakeResultsFromCAD(cadActionCount, true);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the window so the drawing can be used and takes one result from it, or, when
+        /// continuous is set, results until one comes back in a state other than JustOnce. Each
+        /// result is inserted and recorded at once, so an error in a later pick loses none of the
+        /// earlier ones.
+        /// </summary>
+        private void TakeResultsFromCAD(string action, bool continuous)
+        {
+            int start = edit.SelectionStart;
+            int taken = 0;
+            string error = null;
+            try
+            {
+                this.Hide();
+                DBResult result = AskCAD(action);
+                // Only a JustOnce result is inserted; any other state leaves the text unchanged.
+                while (result.state == DBResultState.JustOnce)
+                {
+                    InsertCADResult(result, taken > 0);
+                    taken++;
+                    RecordCADResult(result, action);
+                    if (!continuous) break;
+                    result = AskCAD(action);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("There is a error in this application");
+                ex.Data.Remove(ex.Data.Count - 1);
+                error = ex.Message;
+            }
+            // Showing the window and bringing it to the foreground returns control to the user
+            // after the CAD interaction.
+            this.Show();
+            SetForegroundWindow(this.Handle);
+            if (continuous && taken > 0)
+            {
+                if (taken > 1) BracketCADResults(start);
+                ShowContinuousStatus(action, taken);
+            }
+            if (error != null) NoticeBox.ShowBox(error);
+        }
+
+        /// <summary>
+        /// Asks the CAD drawing for one length or one count, for the selected tree node and the
+        /// 名称 of row selectRowIndex.
+        /// </summary>
+        private DBResult AskCAD(string action)
+        {
+            object name = dgv_data.Rows[selectRowIndex].Cells["名称"].Value;
+            if (action == cadActionLength)
+            {
+                return DBFunction.func_MesureLength(this, tree_EleBox.SelectedNode.Text, name, null);
+            }
+            return DBFunction.func_Click(this, tree_EleBox.SelectedNode.Text, name, null, 1, null);
+        }
+
+        /// <summary>
+        /// Removes the selected text and inserts the result at the caret. func_InsertResult returns
+        /// the inserted length, which places the caret after it. For example, with "1+2+3" and "2"
+        /// selected (start 2), a 4-character result leaves the caret at 6. With join set, a "+" goes
+        /// in front of the result unless an operator or "(" already stands there.
+        /// </summary>
+        private void InsertCADResult(DBResult result, bool join)
+        {
+            string txt = edit.Text;
+            int index = edit.SelectionStart;
+            txt = txt.Remove(index, edit.SelectedText.Length);
+            if (join && index > 0 && "+-*/(".IndexOf(txt[index - 1]) < 0)
+            {
+                txt = txt.Insert(index, "+");
+                index++;
+            }
+            int length = PBFunc.func_InsertResult(result.Result, index, ref txt);
+            edit.Text = txt;
+            edit.SelectionStart = index + length;
+        }
+
+        /// <summary>
+        /// The Tag is a three-slot object array whose slot 2 maps an action name to its list of
+        /// results. Missing parts are created here, and the result is appended under the action.
+        /// Without a Tag nothing is recorded.
+        /// </summary>
+        private void RecordCADResult(DBResult result, string action)
+        {
+            if (edit.Tag == null) return;
+            object[] obj = edit.Tag as object[];
+            if (obj == null) obj = new object[3];
+            if (obj[2] == null) obj[2] = new Dictionary<string, List<DBResult>>();
+            Dictionary<string, List<DBResult>> Dic = obj[2] as Dictionary<string, List<DBResult>>;
+            if (!Dic.ContainsKey(action)) Dic.Add(action, new List<DBResult>());
+            Dic[action].Add(result);
+            edit.Tag = obj;
+            ElectricalModel wcmodel = dgv_data.Rows[edit.EditingControlRowIndex].Cells["model"].Value as ElectricalModel;
+            // The encoded location is written to the row's model immediately, before SetLocation is
+            // given the result.
+            wcmodel.location = StaticHelper.BinarySerialize(obj);
+            SetLocation(result, wcmodel, action);
+        }
+
+        /// <summary>
+        /// Puts brackets around the sum between start and the caret when a neighbouring operator
+        /// would otherwise apply to only one of its results. "2*3+4" with the sum starting at 2
+        /// becomes "2*(3+4)"; "1+3+4" stays as it is.
+        /// </summary>
+        private void BracketCADResults(int start)
+        {
+            string txt = edit.Text;
+            int end = edit.SelectionStart;
+            string before = txt.Substring(0, start).TrimEnd();
+            string after = txt.Substring(end).TrimStart();
+            bool left = before.Length > 0 && "-*/".IndexOf(before[before.Length - 1]) >= 0;
+            bool right = after.Length > 0 && "*/".IndexOf(after[0]) >= 0;
+            if (!left && !right) return;
+            edit.Text = txt.Insert(end, ")").Insert(start, "(");
+            edit.SelectionStart = end + 2;
+        }
+
+        /// <summary>
+        /// Shows how many results a continuous take-off inserted and what the whole formula in the
+        /// edit box now evaluates to.
+        /// </summary>
+        private void ShowContinuousStatus(string action, int taken)
+        {
+            bool isok = false;
+            string calc = Calculator.Calculator.GetCalc(edit.Text.Trim(), ref isok);
+            if (isok)
+            {
+                SetStripStatus(String.Format("连续{0}：{1}次，当前计算式结果：{2}", action, taken, calc), Color.Black);
+            }
+            else
+            {
+                SetStripStatus(String.Format("连续{0}：{1}次，当前计算式无法计算", action, taken), Color.Red);
+            }
+            continuousStatusShown = true;
         }
 
 
